The trade demo window hardly tells its user how an operation went. The outcome of a signature check goes only to the log, and device initialization and key pair generation also just write a log line when they succeed. Someone giving the demo has to open the log to learn whether the token responded.

Please have the window itself show, for all four operations, which one ran, that it is in progress, and whether it succeeded or failed with which error code. A shown outcome should vanish once payer, payee or amount is changed. The window may grow slightly; log messages and existing boxes stay as they are.

The form drives the token through four buttons, and each handler gets an int from the native library where 0 means success. What happens to that int is the weak point. In Verify_Click the comment after the native call says outright that the outcome goes only to the log and that the vefifySignature box is not updated. The handlers for device initialization and key generation have the same shape: they take num, test it against 0 and call Logger.WriteLine on success. Nothing near those calls touches a control.

For a form whose purpose is to demonstrate signing and verifying, that is an awkward gap. A person clicks the verify button and the window gives no verdict of its own. If the token refuses to initialize, the window does not say so either, and a later failure in signing is then harder to trace to its cause. The code that explains a failure is already in num; it only has to reach the screen.

The obvious candidate for a verdict is the vefifySignature box, since its name points at verification. I decide against it. Trade.cs assigns BitConverter.ToString(recvbuf) to that box through TradeDemo.Instance(), so it already serves as a display of received bytes. Writing a verdict there after the native call would wipe whatever the transport has just put in it, and the two writers would compete for one control. The comment in Verify_Click should give that reason once its first half stops being true.

A message box per operation is the other easy route, but it forces an extra click after every step and disappears as soon as it is dismissed. A single label at the bottom of the window suits a demo better: it stays readable, needs no interaction, and one control can serve all four buttons. I call it operationStatus and keep it private, because nothing outside the form has a reason to write to it.

The label has to say which operation it speaks of, because a bare success text would be ambiguous after two clicks. Rather than introduce a second set of operation names, I pass the button itself to the helper and use its Text. The wording then always matches what the user has just clicked, and a renamed caption carries over without further work. The outcome helper reads 0 as success, exactly as the if statements after the calls do, so the label and the log cannot disagree about the same return value.

Progress needs some care. The native functions are called directly in the click handlers, so the UI thread is busy until they return, and an ordinary change of Text would not be painted before then. The pending helper therefore calls Refresh on the label, which repaints it at once. Without that, an earlier success would stay on screen while the next operation is still running, which is worse than showing nothing. Moving the calls to a background thread would be the larger remedy, but the transport callback probably touches the form, so I leave the threading alone.

I set the pending text immediately before each native call and not at the top of the handler. In signing and verification the record is assembled first, and if that step throws, no operation has reached the token, so the label should not claim that one is in progress. An exception out of the native call itself would leave the pending text standing. That is at least honest about the last thing that was started, and I do not think it justifies a try block in every handler.

Stale verdicts are the remaining trap. A verification result holds for the payer, payee and amount that were in the fields at that moment. If the user then edits the amount to show what tampering does, a success text beside the new figure would be misleading. So TextChanged on PayerName, PayeeName and NumAmount clears the label. This also removes an initialization or key generation message if that happens to be the latest one, which I accept: the user has moved on by then, and remembering which kind of outcome is on display would add state for little gain.

Take key generation as an example. When DCToken_GenKeyPair returns 0, the present handler logs "GenKeyPair success!" and the window stays unchanged. With the label, the same click first shows 生成密钥对：进行中… and then 生成密钥对：成功 in green, while the log line is written as before. If the function returned 5, the label would read 生成密钥对：失败，错误码：5 in red. Verification behaves the same way under its own caption: a return of 0 still logs "VerifySignData success", and the label now shows success too.

The layout has to give a little. The client area is 531 pixels high, and a label placed at 530 would fall almost entirely outside it. I raise the height to 556, which leaves ten pixels beneath a label 16 pixels tall. The width stays at 284, and the label's 258 pixels should be enough for a caption plus an error code at the form's usual font, though the longest negative code is worth a look on a real screen. The colour only reinforces the text, so nobody depends on telling green from red.

Signing gets the same treatment even though it probably reports its result in a box of its own. If it were left out, a verification success from an earlier round would remain visible after a new signature has been made, and the user could take it for a verdict on the new one. The arguments to DCToken_SignData and the use of outlen do not change; the two label calls simply surround the native call.

A test would want the native calls replaced, which this form does not make easy, so a manual check is the realistic option. It should pin down that a return of 0 and a nonzero return give the two different texts with the right caption, that the pending text is visible while a slow call runs, that editing each of the three fields empties the label, and that vefifySignature still holds the received bytes after a verification.

@@ -57,6 +57,10 @@
 		public TextBox textBox1;
 		private Button button1;
         private Button button2;
+        /// <summary>
+        /// Shows which operation ran last and whether it is in progress, succeeded or failed.
+        /// </summary>
+        private Label operationStatus;
         private static TradeDemo instance;
         /// <summary>
         /// Passed by ref to DCToken_SignData as a capacity of 256, and its value afterwards sizes
@@ -112,6 +116,7 @@
             this.Sign = new System.Windows.Forms.Button();
             this.Verify = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.operationStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -258,10 +263,20 @@
             this.button2.Text = "生成密钥对";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // operationStatus
+            this.operationStatus.Location = new System.Drawing.Point(13, 530);
+            this.operationStatus.Name = "operationStatus";
+            this.operationStatus.Size = new System.Drawing.Size(258, 16);
+            this.operationStatus.TabIndex = 7;
+            // An outcome no longer applies once the trade data has been edited.
+            this.PayerName.TextChanged += new System.EventHandler(this.TradeData_TextChanged);
+            this.PayeeName.TextChanged += new System.EventHandler(this.TradeData_TextChanged);
+            this.NumAmount.TextChanged += new System.EventHandler(this.TradeData_TextChanged);
             // TradeDemo
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 531);
+            this.ClientSize = new System.Drawing.Size(284, 556);
+            this.Controls.Add(this.operationStatus);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.Verify);
@@ -329,7 +344,9 @@
             // signing.
             Marshal.Copy(this.resetdata, 0, this.output, 256);
             this.outlen = 256;
+            this.ShowOperationPending(this.Sign);
             num = TradeDemo.DCToken_SignData(array, num2, this.output, ref this.outlen);
+            this.ShowOperationOutcome(this.Sign, num);
             if (num == 0)
             {
                 // On success the first outlen bytes of output are the signature, which is shown as
@@ -366,8 +383,11 @@
             Logger.WriteLine("Verify data  len>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>" + num2.ToString());
             // Reads a fixed 256 bytes from output and passes 256 as the signature length.
             Marshal.Copy(this.output, array, 0, lpdwOutDataLen);
+            this.ShowOperationPending(this.Verify);
             num = TradeDemo.DCToken_VerifySignData(array2, num2, array, lpdwOutDataLen);
-            // The outcome goes only to the log; the vefifySignature box is not updated here.
+            // The outcome goes to the operationStatus label and the log. The vefifySignature box
+            // is not updated here, because Trade writes the received bytes into it.
+            this.ShowOperationOutcome(this.Verify, num);
             if (num == 0)
             {
                 Logger.WriteLine("VerifySignData success");
@@ -426,11 +446,44 @@
 				Logger.WriteLine(BitConverter.ToString(array));
 			}
 		}
+		/// <summary>
+		/// Shows that the operation behind the given button is in progress. The native calls block
+		/// the UI thread, so the label is repainted at once and not after the handler returns.
+		/// </summary>
+		private void ShowOperationPending(Button source)
+		{
+			this.operationStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.operationStatus.Text = source.Text + "：进行中…";
+			this.operationStatus.Refresh();
+		}
+		/// <summary>
+		/// Shows the outcome of the operation behind the given button. A code of 0 is success; any
+		/// other code is shown as the error code.
+		/// </summary>
+		private void ShowOperationOutcome(Button source, int code)
+		{
+			if (code == 0)
+			{
+				this.operationStatus.ForeColor = System.Drawing.Color.Green;
+				this.operationStatus.Text = source.Text + "：成功";
+			}
+			else
+			{
+				this.operationStatus.ForeColor = System.Drawing.Color.Red;
+				this.operationStatus.Text = source.Text + "：失败，错误码：" + Convert.ToString(code);
+			}
+		}
+		private void TradeData_TextChanged(object sender, EventArgs e)
+		{
+			this.operationStatus.Text = "";
+		}
 		private void deviceInit_Click(object sender, EventArgs e)
 		{
 
             Logger.WriteLine("InitDevice------------------------------------------------------------");
+            this.ShowOperationPending(this.deviceInit);
             int num = TradeDemo.DCToken_InitDevice();
+            this.ShowOperationOutcome(this.deviceInit, num);
 		    if (num == 0)
 			{
             Logger.WriteLine("init device success!");
@@ -444,7 +497,9 @@
         private void button2_Click(object sender, EventArgs e)
         {
             Logger.WriteLine("GenKeyPair------------------------------------------------------------");
+            this.ShowOperationPending(this.button2);
             int num = TradeDemo.DCToken_GenKeyPair();
+            this.ShowOperationOutcome(this.button2, num);
             if (num == 0)
             {
                 Logger.WriteLine("GenKeyPair success!");
